The benefit action's field listing writes out every tiered value by hand: percent, amount, tier max and tier max units each take five nearly identical entries, twenty in all. The tier number is typed twice per entry, once in the key and once in the label, so a slip in either leaves a field whose label points at the wrong tier. State each tiered value once and have its per-tier entries follow from that. Callers must notice nothing: the same keys, labels, types, flags and order as today, in a fresh list on every call.

The tiered section of GetFields is twenty constructor calls that carry only four distinct facts: a key prefix and a label for each of percent, amount, tier max and tier max units. Everything else is mechanical. Each entry is a DECIMAL with a false flag, and its tier number appears both as the key suffix and as the bracketed index in the label. The comment above the list already states this rule in words, but the code does not use it.

The cost is that nothing ties the two copies of the number together. If someone retypes I_vBNFTRMAX_4 with the label Benefit tier max[3], the code still compiles and the metadata is quietly wrong. The prefixes also look alike, I_vBNFTRMAX beside I_vBNTRMXUN for instance, so a mistake in a block of twenty such lines is easy to miss in review. Deriving both pieces from one loop variable removes that kind of mistake, and each prefix then needs checking only once.

I want a small private helper that takes the prefix and the label and yields the five entries for one tiered value. With I_vBNFPRCNT and Benefit percent, the present lines spell out I_vBNFPRCNT_1 with Benefit percent[1] and carry on to I_vBNFPRCNT_5 with Benefit percent[5]. The helper counts from 1 through 5 inclusive and builds the same pairs. Likewise, the third item for I_vBNTRMXUN is I_vBNTRMXUN_3 labelled Benefit tier max units[3], both before and after.

The list is currently a single returned collection initializer, and a sequence cannot simply be dropped into one as several elements. A collection expression with spreads would read well, but it needs a newer language version than the file-scoped namespace proves, and I would rather not rest a tidy-up on a project setting. So the list becomes a local: the initializer ends after I_vBNFFRMLA, four AddRange calls append the tiers, and a last AddRange takes the fields from I_vBNPAYPMX onward. That costs a few lines of structure but keeps the code in reading order. Building the list without tiers and inserting them at a numeric index would be shorter, but it would break as soon as a field was added above.

Order is the detail most easily lost. Today all five percents come first, then all five amounts, then the tier maxima, then the tier max units. A single loop over tiers that emitted one entry of each kind per pass would be more compact, but it would interleave them as percent 1, amount 1 and so on. The method's summary promises callers an order, so I keep one helper call per tiered value, in the present sequence. I_vBNPAYPMX still follows I_vBNTRMXUN_5 directly.

The helper can be a lazy iterator without any risk, because AddRange consumes it on the spot and what the method returns is still an ordinary list. Each call to GetFields runs the iterator again and creates new FieldMetadata objects, so the summary's promise that a caller's changes do not affect later calls still holds. The helper reads no state beyond its two arguments, so it can be static, and it stays private because its naming rule belongs to this action's tiers.

One comment needs mending. The summary says entries arrive in the order they are written below, which stops being literally true once the tier entries are generated. It should say that they come in the order they are added, with each tiered value running from tier 1 to tier 5. The inline comment about the _1 to _5 suffixes and the matching [n] index stays accurate, and it now describes what the helper does.

A test should compare the complete sequence of keys, labels, types and flags with a literal expected list rather than one built by the same rule, since a shared formula would hide a shared mistake. The boundaries deserve the most attention: I_vBNFFRMLA followed by I_vBNFPRCNT_1, the step from I_vBNFPRCNT_5 to I_vBNFITAMT_1, and I_vBNTRMXUN_5 followed by I_vBNPAYPMX. It is also worth changing one returned list and checking that a second call is unaffected.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Returns a freshly built list on every call, so a caller that changes it does not affect
-    /// later calls; callers receive the entries in the order they are written below.
+    /// later calls; callers receive the entries in the order they are added below, with each tiered
+    /// value running from tier 1 to tier 5.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
@@ -43,7 +44,7 @@
         // it. Percent, amount, tier max and tier max units each come as five keys suffixed _1 to
         // _5, and keys with the same suffix share the [n] index shown in their labels. W2 box
         // numbers and labels come in four number/label pairs.
-        return new List<FieldMetadata>
+        var fields = new List<FieldMetadata>
         {
             new("I_vBENEFIT", "Benefit", FieldType.TEXT, false),
             new("I_vDSCRIPTN", "Description", FieldType.TEXT, false),
@@ -102,26 +103,15 @@
                 }
             },
             new("I_vBNFFRMLA", "Benefit formula", FieldType.NUMBER, false),
-            new("I_vBNFPRCNT_1", "Benefit percent[1]", FieldType.DECIMAL, false),
-            new("I_vBNFPRCNT_2", "Benefit percent[2]", FieldType.DECIMAL, false),
-            new("I_vBNFPRCNT_3", "Benefit percent[3]", FieldType.DECIMAL, false),
-            new("I_vBNFPRCNT_4", "Benefit percent[4]", FieldType.DECIMAL, false),
-            new("I_vBNFPRCNT_5", "Benefit percent[5]", FieldType.DECIMAL, false),
-            new("I_vBNFITAMT_1", "Benefit amount[1]", FieldType.DECIMAL, false),
-            new("I_vBNFITAMT_2", "Benefit amount[2]", FieldType.DECIMAL, false),
-            new("I_vBNFITAMT_3", "Benefit amount[3]", FieldType.DECIMAL, false),
-            new("I_vBNFITAMT_4", "Benefit amount[4]", FieldType.DECIMAL, false),
-            new("I_vBNFITAMT_5", "Benefit amount[5]", FieldType.DECIMAL, false),
-            new("I_vBNFTRMAX_1", "Benefit tier max[1]", FieldType.DECIMAL, false),
-            new("I_vBNFTRMAX_2", "Benefit tier max[2]", FieldType.DECIMAL, false),
-            new("I_vBNFTRMAX_3", "Benefit tier max[3]", FieldType.DECIMAL, false),
-            new("I_vBNFTRMAX_4", "Benefit tier max[4]", FieldType.DECIMAL, false),
-            new("I_vBNFTRMAX_5", "Benefit tier max[5]", FieldType.DECIMAL, false),
-            new("I_vBNTRMXUN_1", "Benefit tier max units[1]", FieldType.DECIMAL, false),
-            new("I_vBNTRMXUN_2", "Benefit tier max units[2]", FieldType.DECIMAL, false),
-            new("I_vBNTRMXUN_3", "Benefit tier max units[3]", FieldType.DECIMAL, false),
-            new("I_vBNTRMXUN_4", "Benefit tier max units[4]", FieldType.DECIMAL, false),
-            new("I_vBNTRMXUN_5", "Benefit tier max units[5]", FieldType.DECIMAL, false),
+        };
+
+        fields.AddRange(TierFields("I_vBNFPRCNT", "Benefit percent"));
+        fields.AddRange(TierFields("I_vBNFITAMT", "Benefit amount"));
+        fields.AddRange(TierFields("I_vBNFTRMAX", "Benefit tier max"));
+        fields.AddRange(TierFields("I_vBNTRMXUN", "Benefit tier max units"));
+
+        fields.AddRange(new List<FieldMetadata>
+        {
             new("I_vBNPAYPMX", "Benefit pay period max", FieldType.DECIMAL, false),
             new("I_vBNFYRMAX", "Benefit year max", FieldType.DECIMAL, false),
             new("I_vBenefit_Fiscal_Max", "Benefit fiscal year maximum", FieldType.DECIMAL, false),
@@ -151,6 +141,20 @@
             new("I_vUSRDEFND3", "User-defined field 3", FieldType.TEXT, false),
             new("I_vUSRDEFND4", "User-defined field 4", FieldType.TEXT, false),
             new("I_vUSRDEFND5", "User-defined field 5", FieldType.TEXT, false)
-        };
+        });
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Yields the five DECIMAL entries of one tiered value in tier order. The key suffix and the
+    /// label index come from the same number, so they always name the same tier.
+    /// </summary>
+    private static IEnumerable<FieldMetadata> TierFields(string keyPrefix, string label)
+    {
+        for (var tier = 1; tier <= 5; tier++)
+        {
+            yield return new FieldMetadata($"{keyPrefix}_{tier}", $"{label}[{tier}]", FieldType.DECIMAL, false);
+        }
     }
 }
